The Scenario asset works out which of its graph nodes are checkpoints separately in every query that needs them: whether there are any checkpoints, the ordered list, the special start button and the finish button. Each repeats the same cast and null test, some of them twice in one condition, and the ordered list also carries two nearly identical branches for its optional argument. Please give the class a single definition of what counts as a checkpoint in the graph, and state each query's own rule only once. Results, their order and the public signatures must stay as they are.

Four methods here ask the graph a question about checkpoints, and each one first rediscovers which nodes are checkpoints. HasCheckpoints casts inside two lambdas, GetOrderedCheckpointNodes casts into a local and then tests it for null in both branches, and the two button lookups cast up to three times per node: once for the null test, once to read the flag and once to return. The actual rule of each method, such as appearsOnMenu or specialFinishCheckpoint, is buried under that ceremony.

The cause is simply that graph.nodes holds the general node type and nothing in the class offers the narrower view. So I want one non-public method, GetCheckpointNodes, that yields the checkpoints in graph order, and I want every query to start from it. Then the two button methods become a FirstOrDefault on their flag, and HasCheckpoints becomes a Count with a predicate or a plain Any.

The tempting one-liner is OfType alone, but it is not equivalent. The present code compares the cast result with null, and since xNode nodes are Unity objects, that comparison uses Unity's overloaded operator, which also treats a destroyed object as null. OfType only checks the managed type, so a destroyed checkpoint still sitting in the list would pass through it. I therefore keep an explicit != null filter after OfType, and say why in a comment, because it looks redundant and someone would otherwise tidy it away.

In GetOrderedCheckpointNodes the two branches differ in one respect only: with includeNotOnMenu set, a checkpoint flagged appearsOnProgressionEvenIfNotOnMenu also counts. Menu checkpoints are accepted either way. That folds into a single condition, appearsOnMenu or (includeNotOnMenu and the progression flag). I keep the loop and the list rather than turning the whole method into one query chain, since the sorting that follows already works from that list and has no need to change.

Take a graph with three checkpoints: A on the menu, B off the menu but flagged for progression, and C with neither flag. Today, passing true takes the first branch and collects A and B; passing false takes the second and collects only A. Under the merged condition, A passes on appearsOnMenu in both calls, B passes only when the argument is true, and C never passes. The collected lists are the same, in the same graph order, so the sort receives identical input.

HasCheckpoints has an asymmetry I must not smooth over: with its argument true it needs more than one menu checkpoint, otherwise any checkpoint is enough. For the same graph, true gives a count of 1 and hence false, while false gives true, both before and after. The existing comment explains this and remains accurate, so it stays. ScenarioManager calls the method with false, which is the plain Any path.

For the button lookups, the first flagged checkpoint in graph order still wins, because OfType and Where both preserve order and FirstOrDefault stops at the first match. If two checkpoints carry specialStartButton, the earlier one is returned as now; if none does, the result is null. CheckpointSelectionUI reads both results through ?.id, so that null matters. The one difference I can find is a node list that is itself null: the loops would throw a NullReferenceException, whereas LINQ throws an ArgumentNullException, as HasCheckpoints already does. xNode initialises that list, so I accept this.

A test should build a small graph mixing ordinary nodes with checkpoints and pin both values of each boolean argument, including the single menu checkpoint case. It should also check that the button lookups return the first of two flagged checkpoints and null when none is flagged. The most valuable case is a destroyed checkpoint left in the list, which every query should ignore, since that is exactly what a later simplification of the shared method would break.

@@ -168,11 +168,11 @@
 		{
 			// Needs more than one menu checkpoint, so a single menu checkpoint returns false,
 			// while the non-menu branch is true for any checkpoint at all.
-			return graph.nodes.Where(x => x as CheckpointNode != null && ((CheckpointNode)x).appearsOnMenu).Count() > 1;
+			return GetCheckpointNodes().Count(checkpointNode => checkpointNode.appearsOnMenu) > 1;
 		}
 		else
 		{
-			return graph.nodes.Any(node => node as CheckpointNode != null);
+			return GetCheckpointNodes().Any();
 		}
 	}
 
@@ -180,24 +180,13 @@
 	{
 		List<CheckpointNode> orderedCheckpointNodes = new List<CheckpointNode>();
 
-		foreach (Node node in graph.nodes)
-		{
-			var checkpoint = node as CheckpointNode;
-			if (includeNotOnMenu)
+		foreach (CheckpointNode checkpoint in GetCheckpointNodes())
+		{
+			// With includeNotOnMenu, checkpoints flagged for progression also count even when
+			// hidden from the menu.
+			if (checkpoint.appearsOnMenu || (includeNotOnMenu && checkpoint.appearsOnProgressionEvenIfNotOnMenu))
 			{
-				// With includeNotOnMenu, checkpoints flagged for progression also count even when
-				// hidden from the menu.
-				if (checkpoint != null && (checkpoint.appearsOnMenu || checkpoint.appearsOnProgressionEvenIfNotOnMenu))
-				{
-					orderedCheckpointNodes.Add(checkpoint);
-				}
-			}
-			else
-			{
-				if (checkpoint != null && checkpoint.appearsOnMenu)
-				{
-					orderedCheckpointNodes.Add(checkpoint);
-				}
+				orderedCheckpointNodes.Add(checkpoint);
 			}
 		}
 
@@ -245,15 +234,7 @@
 	/// </summary>
 	public CheckpointNode GetSpecialStartButton()
 	{
-		foreach (Node node in graph.nodes)
-		{
-			if (node as CheckpointNode != null && (node as CheckpointNode).specialStartButton)
-			{
-				return node as CheckpointNode;
-			}
-		}
-
-		return null;
+		return GetCheckpointNodes().FirstOrDefault(checkpointNode => checkpointNode.specialStartButton);
 	}
 
 	/// <summary>
@@ -261,15 +242,16 @@
 	/// </summary>
 	public CheckpointNode GetFinishButton()
 	{
-		foreach (Node node in graph.nodes)
-		{
-			if (node as CheckpointNode != null && (node as CheckpointNode).specialFinishCheckpoint)
-			{
-				return node as CheckpointNode;
-			}
-		}
-
-		return null;
+		return GetCheckpointNodes().FirstOrDefault(checkpointNode => checkpointNode.specialFinishCheckpoint);
+	}
+
+	/// <summary>
+	/// Every checkpoint in the graph, in graph order.
+	/// </summary>
+	IEnumerable<CheckpointNode> GetCheckpointNodes()
+	{
+		// OfType only checks the type; Unity's != null also leaves out destroyed nodes.
+		return graph.nodes.OfType<CheckpointNode>().Where(checkpointNode => checkpointNode != null);
 	}
 	
 	/// <summary>
